The coin and crystal quality upgrades each repeat the same saving and refreshing code: writing the new quality, writing the player's balance, disconnecting, updating the detail view and raising the refresh flags. A fix to one path can easily miss the other. Both should share one path with unchanged behaviour.

OnCoinClick and OnCrystalClick each do their own check and their own currency deduction. After that, both run the same tail. It writes quality_curr for the card to the player's database and writes one currency column to the origin database. It then disconnects, pushes the card into SYDetailController when one exists, and raises the same set of Waiter flags, adding FLAG_REFRESH_PLAYER_WITH_DAMAGE for equipped cards. The two tails differ in only two spots. The coin path writes "quality_curr=" + upgrade and "coins=" + BeanPlayer.Coins. The crystal path writes "quality_curr=" + sy.Quality_curr and "crystals=" + BeanPlayer.Crystals. In the coin path, upgrade has just been assigned to sy.Quality_curr, so the first difference does not really exist.

I move the shared tail into a private method that takes only the player-info assignment string, such as "coins=" + BeanPlayer.Coins. It reads the quality from sy.Quality_curr. I could also pass a flag saying which currency was spent and build the string inside the method. Passing the assignment string is simpler, though, and matches how SQL_UPDATE_PLAYER_INFO is already called with a prebuilt string. The crystal method's existing tail becomes the body of the new method, so its Disconnect call, detail refresh and flag lines stay exactly where they are. The coin method drops its copy and calls the helper.

Each path must still produce the same statements in the same order. Take quality 3 out of a maximum of 5. A coin roll of 2 gives upgrade 5, and sy.Quality_curr becomes 5. Today the SQL is "quality_curr=5", and afterwards it reads sy.Quality_curr and is still "quality_curr=5". The coin column text is built after the deduction in both versions. For crystals with 10 left and a cost of 4, the string is "crystals=6" in both. The equipped-card check still reads sy.Equipe inside the shared code, so equipped cards still trigger the damage refresh.

A test should press tapCrystal on a card below its maximum. It should check that quality reaches the maximum and crystals drop by (max − curr) × type. A second press should change nothing. A matching coin case should check that quality rises by 1 or 2 and coins drop by the shown cost.

@@ -256,21 +256,7 @@
         sy.Quality_curr = upgrade;
         BeanPlayer.Coins -= qualityCostCoins;
 
-        DBManager.Get().GetDB(BeanPlayer.NameDB).ExecuteUpdate (SqliteCmd.SQL_UPDATE_SY_INFO("quality_curr=" + upgrade, sy.Guid));
-        DBManager.Get().GetDB(Consts.DB_ORIGIN_NAME).ExecuteUpdate (SqliteCmd.SQL_UPDATE_PLAYER_INFO("coins=" + BeanPlayer.Coins, BeanPlayer.Name));
-        DBManager.Get().Disconnect(false);//update quality_curr to database
-
-        if(SYDetailController.GetInstance()!=null){
-            SYDetailController.GetInstance().SetData (SYDetailController.GetInstance().route, sy);
-        }
-        Waiter.FLAG_REFRESH_PLAYER = true;
-        if(sy.Equipe>0){
-            Waiter.FLAG_REFRESH_PLAYER_WITH_DAMAGE = true;//refresh player info and damage
-        }
-        Waiter.FLAG_REFRESH_UPDATE_SY = true;
-        Waiter.FLAG_REFRESH_CARD_SY = true;
-        Waiter.FLAG_REFRESH_CARD_ZR = true;
-        Waiter.FLAG_REFRESH_ON_SY = true;
+        SaveQualityChange("coins=" + BeanPlayer.Coins);
     }
 
     private void OnCrystalClick()
@@ -287,8 +273,14 @@
         sy.Quality_curr = sy.Quality_max;
         BeanPlayer.Crystals -= qualityCostCrystals;
 
+        SaveQualityChange("crystals=" + BeanPlayer.Crystals);
+    }
+
+    private void SaveQualityChange(string playerInfo)
+    {
+        // Stores the new quality and the player's remaining currency, then refreshes every view showing the card.
         DBManager.Get().GetDB(BeanPlayer.NameDB).ExecuteUpdate (SqliteCmd.SQL_UPDATE_SY_INFO("quality_curr=" + sy.Quality_curr, sy.Guid));
-        DBManager.Get().GetDB(Consts.DB_ORIGIN_NAME).ExecuteUpdate (SqliteCmd.SQL_UPDATE_PLAYER_INFO("crystals=" + BeanPlayer.Crystals, BeanPlayer.Name));
+        DBManager.Get().GetDB(Consts.DB_ORIGIN_NAME).ExecuteUpdate (SqliteCmd.SQL_UPDATE_PLAYER_INFO(playerInfo, BeanPlayer.Name));
         DBManager.Get().Disconnect(false);//update quality_curr to database
 
         if(SYDetailController.GetInstance()!=null){
